GetDefaultEnvironmentKey in DefaultScreenSelectorService is harder to follow than it needs to be. The missing-session case sits in a trailing else after the whole happy path. Because of that, the role list is declared up front with an empty default and needs a comment explaining why it can never be null. The two failure paths also repeat the same warning-log and error-dialog steps, with the same caption.

The method should read top to bottom: the session guard first, then building the role list, then the precedence checks. The two failure paths should share their reporting. Behaviour must not change: same results, messages, call order, session ending and termination.

Today the method resolves the session controller and declares `roles` as a default `IList<string>`. It then wraps everything that builds the role list inside `if( sessionController.IsSessionActive )`. The else branch throws the `DefaultScreenSelector_NoActiveSession` exception. The comment above the declaration only exists to argue that `roles` cannot be null when the precedence checks run. That is true, but the reader has to jump to the end of the block to confirm it.

The nesting also pushes the empty-role handling one level deeper than the code around it. Its comment and `if` lines are indented with spaces while the rest of the block uses tabs, which makes the shape of the block harder still to read.

The cause is simply the order of the branches. If the inactive-session case is checked first and throws, nothing after it needs the outer `if`. `roles` can then be declared at the point where it gets its value, and the defensive comment about nullness stops being needed at all.

With the guard in front, the service-user choice becomes a single assignment. A service user gets a fresh `List<string>` that holds only the Service role key. Anyone else gets `userManagementService.GetRoles( user.UserName ).ToList()`.

Both arms produce a `List<string>`, so `var roles` has one type. `Contains`, `Count` and `ToArray` all behave as they did on the `IList<string>` variable. `Contains` still binds to the collection's own method, and `ToArray` still gives the names in the same order for the message arguments.

I keep the resolution of `IUserManagementService` before the service-user test, exactly where it is now. That way the set and order of container calls on the active path does not move. I also switch `roles.Count() == 0` to the `Count` property, which is equivalent on a list.

The second awkwardness is duplication. The empty-role path and the unrecognised-role path each build a `QiagenMessage` and resolve `IQiagenLoggerFacade` to log it as a `QiagenLogCategory.Warning` wrapped in a `QiagenException`. Each then resolves `IErrorDialogViewModel` and calls `ShowError` with the same message and the same `Labels.Menu_File_Login` argument.

I fold those two calls into one private method, `ReportRoleProblem`, that takes the message. Each failure path keeps its own follow-up afterwards. The empty-role path still ends the session and executes `LogOnCommand`. The mismatch path still calls `TerminateAbnormal`. Both still return `string.Empty`. The call order inside each path is unchanged: log, then dialog, then the path-specific action.

The helper resolves from `container_` just as the inline code does. The file's header says every call resolves its services from the container. I could use a logger held by `ServiceBase` instead, since the constructor passes one in, but that would quietly change which logger instance receives the warning. That is not what this refactor is for.

The precedence chain itself looks tempting to turn into a table of role keys and environment keys, especially since Approver, Administrator and SuperUser all map to `OpenEnvironment`. I leave it alone. The open results cannot be merged into one check, because the precedence interleaves them with other roles. Approver comes before AssayDeveloper, and Administrator comes before Service, which comes before SuperUser, so a user with Service and SuperUser must still land in the Service environment. The AssayDeveloper branch also depends on the edition service and the session mode, so a flat table would need a special case anyway. That branch stays exactly as it is.

Some examples of what happens now and afterwards. Take a non-service user whose `GetRoles` returns Operator and Approver. Today the result is `ClosedEnvironment`, because Operator is checked first, and afterwards it is the same. Take a non-service user with an empty role list. Today they get a warning log and a dialog built from `DefaultScreenSelector_NoRolesAssigned` with their user name, then `EndSession`, then the log-on command, and an empty string. Afterwards the same message reaches the same two services in the same order, followed by the same two calls and the same empty string. A user whose only role is an unrecognised name gets the `DefaultScreenSelector_RoleDatabaseValuesDiffer` message, carrying that name, logged and shown, then abnormal termination and an empty string, both before and after.

Among the edge cases, an inactive session still throws before `IUserManagementService` is resolved and before any role is read, as it does today. A service user still never reaches `GetRoles`, but `IUserManagementService` is still resolved for them, as before. The header comment and the method summary stay accurate as written. The only comment that becomes false is the one about `roles` being assigned only on the active path, and it goes away along with the default declaration. The comments about service users, the empty list, the session ending before log-on, and the role names as message arguments all stay next to the code they describe.

Callers register the class against `IDefaultScreenSelectorService` and only use the public method, so nothing outside the class has to change. The new helper is private.

A test with a mocked container should pin the following down. An inactive session throws without resolving anything else. A service user yields `ServiceEnvironment`. An empty role list produces exactly one warning log and one `ShowError` call with the `Labels.Menu_File_Login` argument, followed by `EndSession` and then the log-on command, in that order. An unrecognised role produces the log and dialog before `TerminateAbnormal`. The mixed-role precedence cases keep their current winners.

@@ -41,41 +41,29 @@
 		public string GetDefaultEnvironmentKey()
 		{
 			var sessionController = container_.Resolve<ISessionController>();
-			// Assigned only on the active-session path, because the else branch throws. It is
-			// therefore never null when the role checks below run.
-			var roles = default( System.Collections.Generic.IList<string> );
-			if( sessionController.IsSessionActive )
-			{
-				var user = sessionController.CurrentSession.CurrentUser;
-				var userManagementService = container_.Resolve<IUserManagementService>();
-				// Service users are not looked up in user management; they get only the Service
-				// role, so the checks below send them to the Service environment.
-				if( user.IsServiceUser )
-				{
-					roles = new System.Collections.Generic.List<string>();
-					roles.Add( Ident.Infrastructure.Resources.Roles.MessageKeys.Service.Key );
-				}
-				else
-				{
-					roles = userManagementService.GetRoles( user.UserName ).ToList();
-				}
-                // An empty role list is handled here, before the precedence checks, so that it is
-                // not reported as a role mismatch at the end.
-                if( roles.Count() == 0 )
-                {
-					var qiagenMessage = new QiagenMessage( ErrorMessages.MessageKeys.DefaultScreenSelector_NoRolesAssigned, user.UserName );
-					container_.Resolve<IQiagenLoggerFacade>().Log( QiagenLogCategory.Warning, new QiagenException( qiagenMessage ) );
-					container_.Resolve<IErrorDialogViewModel>().ShowError( qiagenMessage, Labels.Menu_File_Login );
-					// The session is ended before the log-on command runs, so the user logs on
-					// again from a clean state.
-					sessionController.EndSession();
-					container_.Resolve<IApplicationCommands>().LogOnCommand.Execute( EmptyCommandArgument.Empty );
-					return string.Empty;
-				}
-			}
-			else
+			if( !sessionController.IsSessionActive )
 			{
 				throw new QiagenException( new QiagenMessage( ErrorMessages.MessageKeys.DefaultScreenSelector_NoActiveSession ) );
+			}
+
+			var user = sessionController.CurrentSession.CurrentUser;
+			var userManagementService = container_.Resolve<IUserManagementService>();
+			// Service users are not looked up in user management; they get only the Service
+			// role, so the checks below send them to the Service environment.
+			var roles = user.IsServiceUser
+				? new System.Collections.Generic.List<string> { Ident.Infrastructure.Resources.Roles.MessageKeys.Service.Key }
+				: userManagementService.GetRoles( user.UserName ).ToList();
+
+			// An empty role list is handled here, before the precedence checks, so that it is
+			// not reported as a role mismatch at the end.
+			if( roles.Count == 0 )
+			{
+				ReportRoleProblem( new QiagenMessage( ErrorMessages.MessageKeys.DefaultScreenSelector_NoRolesAssigned, user.UserName ) );
+				// The session is ended before the log-on command runs, so the user logs on
+				// again from a clean state.
+				sessionController.EndSession();
+				container_.Resolve<IApplicationCommands>().LogOnCommand.Execute( EmptyCommandArgument.Empty );
+				return string.Empty;
 			}
 
 			if( roles.Contains( Ident.Infrastructure.Resources.Roles.MessageKeys.Operator.Key ) )
@@ -120,12 +108,21 @@
 				// The role names are passed as message arguments so that the log and dialog show
 				// which values were not recognised. A value is still returned after the abnormal
 				// termination call.
-				var qiagenMessage = new QiagenMessage( ErrorMessages.MessageKeys.DefaultScreenSelector_RoleDatabaseValuesDiffer, roles.ToArray() );
-				container_.Resolve<IQiagenLoggerFacade>().Log( QiagenLogCategory.Warning, new QiagenException( qiagenMessage ) );
-				container_.Resolve<IErrorDialogViewModel>().ShowError( qiagenMessage, Labels.Menu_File_Login );
+				ReportRoleProblem( new QiagenMessage( ErrorMessages.MessageKeys.DefaultScreenSelector_RoleDatabaseValuesDiffer, roles.ToArray() ) );
 				container_.Resolve<IQiagenBootstrapper>().TerminateAbnormal();
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Logs the given role problem as a warning and then shows it in the error dialog. Both
+		/// failure paths of GetDefaultEnvironmentKey report through here before their own
+		/// follow-up action.
+		/// </summary>
+		private void ReportRoleProblem( QiagenMessage qiagenMessage )
+		{
+			container_.Resolve<IQiagenLoggerFacade>().Log( QiagenLogCategory.Warning, new QiagenException( qiagenMessage ) );
+			container_.Resolve<IErrorDialogViewModel>().ShowError( qiagenMessage, Labels.Menu_File_Login );
+		}
 	}
 }
